A camera navigation options set keeps hold of the option array its creator passed in and searches it again each time a flag is read, with the same search written out three times. If that array is reused or altered afterwards, a set that already exists silently changes its answers, which makes a navigation hard to reason about. A set should be settled once it is created: its three flags must reflect the options given at that moment and nothing later. Existing callers should get the same flags as today. A null array may now fail at creation rather than at the first flag read.

The set stores the array reference it receives and does nothing else with it at construction. All the work happens in the getters: IsInstantNavigation, ShowDefaultScreenAfterNavigation and ApplyFadeEffect each walk the whole array, compare every element with one enum member, return true on the first match and false if the loop runs out. The three bodies are identical except for the member they compare against.

The weakness is that the answer belongs to the array and not to the set. The constructor takes a params array, so a caller may write the options inline, in which case the compiler builds a fresh array nobody else holds, or may pass an array of its own. In the second case caller and set share one object. The field is readonly, but that only protects the reference; the elements can still be overwritten from outside, and the getters pick that up on the next read.

A concrete case shows it. Suppose a caller builds an array holding only InstantNavigation, creates a set from it, and then writes ApplyFadeEffect into element zero to reuse the array. With the present getters, IsInstantNavigation on the existing set now gives false and ApplyFadeEffect gives true, though the set was created for an instant navigation without a fade. With the flags settled in the constructor, the same sequence leaves IsInstantNavigation true and ApplyFadeEffect false, whatever happens to the array later.

Ordinary input must come out as it does now. Take ShowDefaultScreen, ShowDefaultScreen, ApplyFadeEffect. Today the three properties read false, true and true in the order instant, default screen, fade. In the new constructor the loop sets ShowDefaultScreenAfterNavigation twice, which is harmless, sets ApplyFadeEffect once, and never touches IsInstantNavigation, so the result is again false, true, true. Order and duplicates still make no difference, and the header comment can keep saying so, though it has to stop claiming that each property scans the array.

I considered two smaller routes. Pulling the loop into one private helper that takes the wanted option would remove the repetition, but the set would still depend on a shared array. Copying the array in the constructor would fix the sharing, but it would keep three searches and add an allocation just to answer three yes-or-no questions. Reading the options once into three booleans deals with both problems, and it leaves no reason for the array field to exist, so the field goes.

For the properties I follow the form the class already uses for LookAtTargetOption, an auto-property with a private setter. The public names, types and readability stay as they are, so code that reads navigationOptions.IsInstantNavigation or navigationOptions.ApplyFadeEffect compiles unchanged. The private setter does mean the class itself could assign a flag later, but the only assignments I introduce are in the constructor, and the class is sealed, so no subclass comes into it.

Inside the constructor a single foreach with a switch over the option reads best: one case per enum member, each setting its own property. I leave out a default case on purpose. An option that matches none of the three is passed over by the present comparisons without complaint, and it should go on being passed over. An empty array makes the loop do nothing, and since booleans start as false, a set created without options still has every flag false, which is what the constructor's summary promises.

A null array is the one input where the timing moves. Today a caller who passes an explicit null array gets a set back, and the first flag read throws a NullReferenceException from the foreach in the getter. With the loop in the constructor the same exception comes out of the creation itself. I accept that: such a set can answer none of its flag questions now either, and failing where the bad value is handed over is easier to trace. I do not add a guard that turns null into an empty set, because that would be a new meaning nobody has asked for.

On the calling side, most places create a set with InstantNavigation written inline or with no options at all, so they cannot notice the difference. The camera manager reads the flags when it starts an anchor change and only needs the booleans. The overload that also takes a look-at position probably delegates to this constructor; I want to confirm that, because its flags would otherwise never be set.

Tests should pin down the settled behaviour first: create a set from a local array, overwrite the element, and check that all three flags still match the original content. Beside that I would check each option alone, so that no case sets the wrong property, then the duplicate mix above, no options at all, and a set created with a look-at position plus one option, which covers the delegation. A last check can state that a null array throws at creation, so the earlier failure is recorded as intended.

@@ -1,20 +1,33 @@
 /*
  * Holds the options for one camera navigation: a set of flag-like parameterless options and an
- * optional look-at target. Each flag property scans the option array and is true when the matching
- * option appears at least once, so order and duplicates make no difference.
+ * optional look-at target. The constructor reads the option array once and sets each flag whose
+ * option appears at least once, so order and duplicates make no difference. The array itself is
+ * not kept, so the flags are settled after construction.
  */
 using UnityEngine;
 
 public sealed class CameraNavigationOptionsSet
 {
-    private readonly CameraNavigationParameterlessOption[] parameterlessOptions;
-
     /// <summary>
-    /// Called with no options, params yields an empty array, so every flag reads false.
+    /// Takes the flags from the options as they are now; changing the passed array afterwards does
+    /// not affect this set. Called with no options, params yields an empty array, so every flag
+    /// reads false.
     /// </summary>
     public CameraNavigationOptionsSet(params CameraNavigationParameterlessOption[] parameterlessOptions)
     {
-        this.parameterlessOptions = parameterlessOptions;
+        foreach (CameraNavigationParameterlessOption option in parameterlessOptions) {
+            switch (option) {
+                case CameraNavigationParameterlessOption.InstantNavigation:
+                    IsInstantNavigation = true;
+                    break;
+                case CameraNavigationParameterlessOption.ShowDefaultScreen:
+                    ShowDefaultScreenAfterNavigation = true;
+                    break;
+                case CameraNavigationParameterlessOption.ApplyFadeEffect:
+                    ApplyFadeEffect = true;
+                    break;
+            }
+        }
     }
 
     public CameraNavigationOptionsSet(Vector3 lookAtTarget, params CameraNavigationParameterlessOption[] parameterlessOptions)
@@ -37,44 +50,11 @@
     /// </summary>
     public CameraNavigationLookAtTargetOption LookAtTargetOption { get; private set; }
 
-    public bool IsInstantNavigation
-    {
-        get
-        {
-            foreach (CameraNavigationParameterlessOption option in parameterlessOptions) {
-                if (option == CameraNavigationParameterlessOption.InstantNavigation) {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+    public bool IsInstantNavigation { get; private set; }
 
-    public bool ShowDefaultScreenAfterNavigation
-    {
-        get
-        {
-            foreach (CameraNavigationParameterlessOption option in parameterlessOptions) {
-                if (option == CameraNavigationParameterlessOption.ShowDefaultScreen) {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+    public bool ShowDefaultScreenAfterNavigation { get; private set; }
 
-    public bool ApplyFadeEffect
-    {
-        get
-        {
-            foreach (CameraNavigationParameterlessOption option in parameterlessOptions) {
-                if (option == CameraNavigationParameterlessOption.ApplyFadeEffect) {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+    public bool ApplyFadeEffect { get; private set; }
 }
 
 public sealed class CameraNavigationLookAtTargetOption
